Opening a scene other than the first means spelling its registered name exactly, such as "2_Defence", and nothing tells a caller which scenes exist. A caller should be able to ask for a scene by its number, its title or its full name, in any letter case, and to list the scenes. An unknown request should fail with a message naming the choices. Registration and the starting scene stay as they are.

Today only the starting scene has a name that code can refer to, First. The other two exist as bare strings inside Register, and "2_Defence" is written a second time in the sceneLoaded handler. Whoever wants to open the defence scene directly, in a test or from a start-up argument, has to know the number prefix, the underscore and the capital letter. The host's start-up registers the scenes and then loads Scenes.First, so it never meets this, but any other entry point does.

The names already carry what a short request needs: a number, an underscore and a title. I therefore derive the accepted spellings from each name instead of keeping a separate table of aliases, which would have to be kept in step by hand. Title and Defence become constants beside First, Names lists the three in order, and Find turns a request into the registered name. Register and the handler use the same constants, so a renamed scene cannot be registered under one string and looked up or wired under another. I leave the three SceneManager.Register calls as separate statements. Driving them from a table of types would lean on how that method takes its arguments, for little gain.

With the present lines, a caller holding "defence" or "2" has nothing here to turn it into "2_Defence", and comparing it with the registered name fails. With Find, "2", "defence" and "2_DEFENCE" all give "2_Defence", and "0" gives "0_Start". The number, title and full name never coincide between the three scenes, so the order of the search does not decide any result. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture.

A request such as "3" matches nothing. Returning null would only move the failure into whatever loads the scene, and falling back to First would hide a typing mistake, so Find throws an ArgumentException whose message begins: No scene "3"; there are 0_Start, 1_Title, 2_Defence. Null and the empty string end the same way, since neither equals any spelling. I write System.ArgumentException and System.StringComparison in full, because importing System next to UnityEngine would make the plain Object used in the handler ambiguous.

First keeps its value and Register keeps its signature, its order and the same three strings, so existing callers get what they get now. Find only answers with a name; it neither loads nor registers anything. Whether the defence scene runs properly when opened without the earlier ones still has to be checked by whoever uses it that way. A test should pin down that every entry in Names finds itself, that the number and the lower-case title of each scene lead to the same entry, and that an unknown request throws with all three names in the message.

@@ -6,17 +6,37 @@
 public static class Scenes
 {
     public const string First = "0_Start";
+    public const string Title = "1_Title";
+    public const string Defence = "2_Defence";
+
+    /// <summary>The names of all scenes, in the order of their numbers.</summary>
+    public static readonly IReadOnlyList<string> Names = new[] { First, Title, Defence };
+
+    /// <summary>The registered name of the scene that the key means: its number ("2"), its title
+    /// ("defence") or its full name, in any letter case.</summary>
+    public static string Find(string key)
+    {
+        foreach (string name in Names)
+        {
+            int split = name.IndexOf('_');
+            foreach (string spelling in new[] { name, name.Substring(0, split), name.Substring(split + 1) })
+                if (string.Equals(key, spelling, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+        }
+        throw new System.ArgumentException(
+            "No scene \"" + key + "\"; there are " + string.Join(", ", Names) + ".", nameof(key));
+    }
 
     public static void Register()
     {
-        SceneManager.Register("0_Start", typeof(pageStart));
-        SceneManager.Register("1_Title", typeof(pageTitle));
-        SceneManager.Register("2_Defence", typeof(pageDefence), typeof(Shutter));
+        SceneManager.Register(First, typeof(pageStart));
+        SceneManager.Register(Title, typeof(pageTitle));
+        SceneManager.Register(Defence, typeof(pageDefence), typeof(Shutter));
         SceneManager.sceneLoaded += scene =>
         {
             // What the saved scene holds and the wiring cannot tell: the monster pool's template
             // is a hidden instance of the monster prefab.
-            if (scene.name == "2_Defence")
+            if (scene.name == Defence)
             {
                 Unit unit = pageDefence.obj.listMonsterPool[0];
                 GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Monster"));
